Every read of DAShared.ConnectionString goes back to the application configuration for host, port, database, user and password, and formats the whole string again, although these settings do not normally change while the program runs. Code that opens several connections with it repeats this work each time. Repeated reads should be cheap: the five settings need to be read only once per session, at the first use of the connection string, so later in-memory changes to them need not show up. The text must stay exactly as it is today, and a newly assigned SessionSchema must still take effect on the next read.

ConnectionString is a property that looks like a plain value but works like a method. Each read evaluates ConfigurationManager.AppSettings five times, once each for host, port, database, user and password, and every one of those goes through the configuration system's section lookup before the key is searched for. Then string.Format parses a six-placeholder template and fills it. Nothing is kept, so the next read starts from nothing.

The gain needs an honest measure. The program start reads the string once to register the PC database, and there the saving is only four section lookups. The test code opens its own NpgsqlConnection from the same property, so reads do repeat there, and any code that opens a connection directly will do the same. GetDatabase is probably called far more often, but it only returns a field, so there is nothing to win in it. The connection string is where this class does avoidable work.

The six values do not have the same lifetime. Five come from appSettings and are fixed in practice once the program runs. The sixth, SessionSchema, is a public static field that can be assigned at any time, and the test setup does assign it a generated name. If I keep the finished string, I also have to notice every assignment to that field. A property whose setter throws the kept string away would do it, but it leaves a small race: one thread could build with the old schema, and store the result after another thread has assigned the new one and cleared the store.

So I keep only the part that the settings decide, everything from Host up to and including the semicolon after the password, in _ServerPart. Each read appends the search path from SessionSchema as it stands at that moment, followed by Enlist=false. There is nothing to invalidate, SessionSchema stays the field that callers assign and read, and what remains per read is one concatenation. When the server part is built, the settings collection is fetched once and asked for five keys, so even the first read does less than it does now.

Take host localhost, port 5432, database suite, user app, password pw and schema public. The present getter returns "Host=localhost;Port=5432;Database=suite;Username=app;Password=pw;Search Path=public;Enlist=false" after five section lookups, on every read. The new one stores "Host=localhost;Port=5432;Database=suite;Username=app;Password=pw;" on the first read and returns the same full text. If SessionSchema then becomes test_0123456789ab, the next read ends in "Search Path=test_0123456789ab;Enlist=false" under both, but the new getter no longer touches the configuration for it.

Missing settings behave as before. A key that is absent gives null, and string.Format writes null as an empty string, so a missing port still yields "Port=;". A null SessionSchema is also treated as empty by concatenation, just as the format call treats it. The server part is never null once built, so null is a safe sign for "not built yet". I fill it on first use and not in a static initializer, so code that prepares the settings before its first read still gets them. If two threads meet at the first read, both may build the part, but from the same settings they get equal strings, and a reference assignment is atomic, so no lock is needed.

One difference can be noticed: a host or password changed in the in-memory appSettings after the first read is no longer picked up. SessionSchema's own initial value is already taken from appSettings only once, so this brings the other five in line with it. Whether any code, most likely test setup, changes these settings later still has to be checked. The property's comment has to say that the settings are read once and the schema each time.

A test should pin the exact text for known settings, then assign SessionSchema and check that only the search path differs on the next read. A second read without any assignment should equal the first. A case with one setting missing would guard the empty value.

@@ -1,3 +1,4 @@
+using System.Collections.Specialized;
 using System.Configuration;
 
 namespace UltraWave_Suite.Database
@@ -18,23 +19,36 @@
         private static IDatabase _CurrentDatabase;
 
         /// <summary>
+        /// The part of ConnectionString that comes from the appSettings, up to and including the
+        /// password; null until ConnectionString is read for the first time.
+        /// </summary>
+        private static string _ServerPart;
+
+        /// <summary>
         /// The PostgreSQL schema of this session (appSettings "schema"); the connection's
         /// search_path is set to it.
         /// </summary>
         public static string SessionSchema = ConfigurationManager.AppSettings["schema"] ?? "public";
 
         /// <summary>
-        /// The connection string built from the appSettings host, port, database, user and password.
+        /// The connection string built from the appSettings host, port, database, user and password,
+        /// which are read once per session, and from SessionSchema as it stands at each read.
         /// The PC database joins no TransactionScope: the only one is the handheld file's upload.
         /// </summary>
         public static string ConnectionString
         {
             get
             {
-                return string.Format("Host={0};Port={1};Database={2};Username={3};Password={4};Search Path={5};Enlist=false",
-                    ConfigurationManager.AppSettings["host"], ConfigurationManager.AppSettings["port"],
-                    ConfigurationManager.AppSettings["database"], ConfigurationManager.AppSettings["user"],
-                    ConfigurationManager.AppSettings["password"], SessionSchema);
+                // Two threads may both build the part at the first read; they get equal strings.
+                string serverPart = _ServerPart;
+                if (serverPart == null)
+                {
+                    serverPart = BuildServerPart();
+                    _ServerPart = serverPart;
+                }
+
+                // SessionSchema can be assigned at any time, so it is never kept in _ServerPart.
+                return serverPart + "Search Path=" + SessionSchema + ";Enlist=false";
             }
         }
 
@@ -66,5 +80,17 @@
         {
             return _CurrentDatabase;
         }
+
+        /// <summary>
+        /// Puts together the part of ConnectionString that the appSettings decide, with a single
+        /// lookup of the section. A missing setting gives an empty value.
+        /// </summary>
+        private static string BuildServerPart()
+        {
+            NameValueCollection settings = ConfigurationManager.AppSettings;
+            return string.Format("Host={0};Port={1};Database={2};Username={3};Password={4};",
+                settings["host"], settings["port"], settings["database"],
+                settings["user"], settings["password"]);
+        }
     }
 }
